The chat panel checks alliance membership only when the alliance channel is opened. A player who loses the alliance while that channel is selected can still send to it, and the text is accepted and cleared. Sending should then show the usual not-in-alliance notice and keep the typed text.

Alliance membership is a condition that can change, but the panel treats it as settled once the channel is open. The alliance button handler looks at HasAlliance, pushes the @NotInAllianceMember notice if it is false, and otherwise sets chatType to 1. From then on chatType stands in for membership. OnSendButtonClick tests only the text, rejecting whitespace and the placeholder, then puts chatType into the parameters as it is. If the player leaves or is removed from the alliance in between, the message still goes out marked for the alliance channel. The label is then reset to its placeholder, so the player gets no hint that anything is wrong and loses the wording.

Sending has to ask the same question as opening the channel, with the same answer to the player. I move the check and its notice into one small private method and call it from both handlers, so the rule and the text cannot drift apart. I could switch the panel to the world channel when membership is gone, but then a second press of send would post words meant for the alliance to everyone. Staying put and refusing is the safer outcome.

The check belongs inside the existing text condition, so pressing send with nothing typed stays silent. It applies only when chatType is 1, so world messages never depend on an alliance. Returning before the parameters are built leaves the input untouched, and the summary comment on the send handler has to say so. This relies on AllianceModel being kept up to date when membership ends, which is probably so but worth confirming.

Take chatType 1, HasAlliance false and the input "hello": today the parameters are filled with 1 and "hello" and the label is reset; afterwards the notice appears and "hello" stays in the label. With chatType 0 and the same input, the parameters are 0 and "hello" both before and after. A test should pin down those two cases, plus a member sending on channel 1 and a non-member pressing send on the bare placeholder, which must give no notice.

@@ -115,9 +115,8 @@
 	{
 		RoleModel roleModel = ModelManager.Instance.GetModel<RoleModel>();
 
-		if (!ModelManager.Instance.GetModel<AllianceModel>().HasAlliance)
+		if (!CheckAllianceMembership())
 		{
-			NoticeManager.Instance.pushNotice(GetLangValue("@NotInAllianceMember"));
 			return;
 		}
 		
@@ -143,13 +142,33 @@
 	}
 	
 	/// <summary>
+	/// Returns whether the player is in an alliance, and shows a notice if not.
+	/// </summary>
+	bool CheckAllianceMembership()
+	{
+		if (ModelManager.Instance.GetModel<AllianceModel>().HasAlliance)
+		{
+			return true;
+		}
+		
+		NoticeManager.Instance.pushNotice(GetLangValue("@NotInAllianceMember"));
+		return false;
+	}
+	
+	/// <summary>
 	/// Rejects whitespace-only input and the untouched placeholder. Accepted text is sent
-	/// untrimmed, and the label is reset to the placeholder afterwards.
+	/// untrimmed, and the label is reset to the placeholder afterwards. If the alliance was lost
+	/// while its channel is selected, nothing is sent and the typed text is kept.
 	/// </summary>
 	void OnSendButtonClick(GameObject go)
 	{
 		if (inputLabel.text.Trim() != string.Empty && inputLabel.text != GetLangValue("@ChatLabe"))
 		{
+			if (chatType == 1 && !CheckAllianceMembership())
+			{
+				return;
+			}
+			
 			Params param = new Params();
 			param.Set("chatType", chatType);
 			param.Set("message", inputLabel.text);
